Saving and deleting a resource each spell out the same sequence by hand: write the resource, have the shared resource lists read again, reload this list. The order matters, and a later change to one could easily miss the other. The sequence should be stated once for both. Nothing should change for the user: a save still reselects the saved resource, and a delete still leaves nothing selected.

Save and Delete end in the same three steps. Each calls InsertUpdateResource with the organisation key, then ResourcesChanged, then LoadResources. They differ in only a few ways: which key and name go in, whether the final flag is true or false, and whether the list is reloaded with the returned key or with null. The rule that the refresh runs only after a successful write applies to both, yet only Save carries a comment saying so. Anyone adding a step after a write has to remember two handlers.

I want one private method that does the write, the two refresh calls and the reload, taking the key, the name and the flag. ResourcesChanged covers only the middle step, and with a single place left to call it, it would be a layer without a purpose, so its two calls move into the new method in the same order. The method has to be an instance method, because it reads organizationSys and reloads the list. The flag also settles the selection: true selects the key the write returned, false passes null. A separate parameter for the selection would let a caller combine the two in ways neither handler wants.

I leave the try and catch where they are. Pulling them into the shared method would look like more duplication removed, but each handler's try also covers what comes before the write, such as the blank-name warning in Save. Moving the catch would let exceptions from that part escape the handler. With the catch left outside, an exception from the write still skips the refresh and the reload, and reaches the same handler as now.

Take an organisation with key 5 and a selected resource with key 12, where the box holds "Crane 2" with a trailing space. Today Save calls InsertUpdateResource with 12, 5, "Crane 2" and true; if that returns 12, the list reloads with 12. The shared method makes the same call and passes the same 12 on. With nothing selected, the key sent is null in both versions, and whatever key comes back, say 31, is the one selected. Deleting resource 12 sends its stored name with false and reloads with null; the new path does the same. The one difference is that Delete's returned key now lands in a local variable, which the false flag then keeps out of the selection.

The administration form creates this control with its parameterless constructor, and a page test already drives it; neither is affected, since only private members change. A test should pin down that a save ends with the returned key selected, that a delete ends with no selection even though the write returns a key, and that a write that throws triggers neither the refresh nor the reload. The delete case deserves the most attention, because that is where the shared method has to choose between the returned key and null.

@@ -84,14 +84,19 @@
         }
 
         /// <summary>
-        /// The lists the other screens read are read again.
+        /// Writes one resource, has the lists the other screens use read again and reloads this one.
+        /// A save (active true) selects the key the write returned; a delete (active false) selects
+        /// nothing.
         /// </summary>
-        private static void ResourcesChanged()
+        private void WriteResource(int? resourceSys, string resourceName, bool active)
         {
-            // The resource cache is reloaded before this returns; the board cache refresh is
-            // started and its result is not awaited here.
+            int writtenSys = EIOBoardData.DABoard.InsertUpdateResource(resourceSys, organizationSys, resourceName, active);
+            // The rest runs only after the write returns; an exception skips it. The resource cache
+            // is reloaded before this returns; the board cache refresh is started and its result is
+            // not awaited here.
             DAResource.CurrentObject.Reload(EIOBoardData.DABoard);
             EIOBoardData.DABoard.RefreshCacheAsync();
+            LoadResources(active ? writtenSys : (int?)null);
         }
 
         private void lbResources_SelectedIndexChanged(object sender, EventArgs e)
@@ -125,11 +130,7 @@
                     AdvMessageBoxExt.Show("\nYou must enter a resource name.", "Workplace Error", AdvMessageBoxIcon.Warning);
                     return;
                 }
-                int resourceSys = EIOBoardData.DABoard.InsertUpdateResource(SelectedResource != null ? SelectedResource.ResourceSys : (int?)null,
-                    organizationSys, txtName.Text.Trim(), true);
-                // Runs only after the write returns; an exception skips it and the reload.
-                ResourcesChanged();
-                LoadResources(resourceSys);
+                WriteResource(SelectedResource != null ? SelectedResource.ResourceSys : (int?)null, txtName.Text.Trim(), true);
             }
             catch (Exception ex)
             {
@@ -147,11 +148,8 @@
                 {
                     return;
                 }
-                // Sends the stored name with the final flag false, where Save sends true; the list
-                // is then reloaded with nothing selected.
-                EIOBoardData.DABoard.InsertUpdateResource(resource.ResourceSys, organizationSys, resource.ResourceName, false);
-                ResourcesChanged();
-                LoadResources(null);
+                // Sends the stored name, not what is typed in the box.
+                WriteResource(resource.ResourceSys, resource.ResourceName, false);
             }
             catch (Exception ex)
             {
